The 502 check for a broken endpoint tries only one kind of bad reply, a JSON array. The plugin is meant to report 502 for any body that is not a JSON object, so plain text, a bare string, a number, null and an empty body should each be covered too. The test should also confirm that no GET_SESSIONS_RESPONSE wrapper comes back, which a comment already claims.

The corrupt-endpoint test points `endPoint_principal` at a local `HttpListener` on port 8086. A thread answers the plugin's one request with the fixed body `["no es un objeto"]`, and the test expects `RETURN_CODE` "502" at the top level. The stated rule covers anything other than a JSON object, but only one case of it is exercised: valid JSON of the wrong shape. Plugin code that reaches a 502 by, say, parsing into a token and checking for an array would pass this test. The same code could still throw or return a different code on a body that does not parse at all, or on a scalar such as `42` or `null`.

The fix is to make the body the test's parameter. I turn the `[Fact]` into a `[Theory]` with one `InlineData` per kind of bad reply: the original array, a JSON string, a number, the literal null, plain non-JSON text, and an empty body. The listener thread writes whatever body the case supplies. I could write separate facts for each body, but they would repeat the listener setup. That setup already blocks on `GetContext` for a single request, so a shared theory is the natural shape, and xUnit still reports each body as its own case. The method name can stay, since every case is still a reply that is not a JSON object.

The thread's local byte array is currently called `body`, which would clash with the new parameter, so I rename it `bytes`. The empty case writes zero bytes and then closes the response, so the plugin still gets a complete HTTP reply with an empty body. It must not hang, and `Write` with a length of 0 is fine. The comment above the thread says it answers with "a JSON array body". That becomes false, so it should now say the thread answers with the case's body. The settings file, port and timeout stay exactly as they are, so nothing the plugin reads changes.

The second sharpening is an assertion. The comment says `RETURN_CODE` sits at the top level "with no GET_SESSIONS_RESPONSE wrapper around it", but nothing checks the missing wrapper. I add `Assert.Null(reply["GET_SESSIONS_RESPONSE"])` next to the 502 check, so a plugin that returns both a top-level code and a wrapper is caught. All of this tightens the test and loosens no existing check.

As an example, the body `no es json` never reaches the plugin today. With the theory it is served verbatim, and the test requires `reply["RETURN_CODE"]` to be "502" and `reply["GET_SESSIONS_RESPONSE"]` to be null. The body `[\"no es un objeto\"]` behaves as before, with the same request, the same expected "502", and now the extra wrapper check. If some case fails, such as `null` or the empty body, that points to a real gap in the plugin's handling of bad replies. The test should expose it rather than drop the case.

@@ -89,8 +89,16 @@
             }
         }
 
-        [Fact]
-        public void ReplyThatIsNotAJsonObjectGives502()
+        // Each body is something other than a JSON object: valid JSON of another shape, text
+        // that is not JSON at all, and an empty body. All of them must end in the same 502.
+        [Theory]
+        [InlineData("[\"no es un objeto\"]")]
+        [InlineData("\"no es un objeto\"")]
+        [InlineData("42")]
+        [InlineData("null")]
+        [InlineData("no es json")]
+        [InlineData("")]
+        public void ReplyThatIsNotAJsonObjectGives502(string body)
         {
             using (new Workspace(startServer: false))
             using (HttpListener corrupt = new HttpListener())
@@ -101,12 +109,12 @@
                 corrupt.Prefixes.Add("http://127.0.0.1:8086/");
                 corrupt.Start();
                 // GetContext blocks until the plugin connects. The thread then answers that single
-                // request with a JSON array body and closes the response.
+                // request with the case's body, written verbatim, and closes the response.
                 new Thread(() =>
                 {
                     HttpListenerContext context = corrupt.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("[\"no es un objeto\"]");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }).Start();
 
@@ -114,6 +122,7 @@
                 // RETURN_CODE sits at the top level, with no GET_SESSIONS_RESPONSE wrapper around
                 // it.
                 Assert.Equal("502", (string)reply["RETURN_CODE"]);
+                Assert.Null(reply["GET_SESSIONS_RESPONSE"]);
             }
         }
 
